The main-window test only ever starts the program once per test. The other test classes start and close the program again and again in the same process, so each of them relies on a second start working as well as the first. No test pins that down. A start after an earlier one has closed should bring the main window up again with the last user and schedule. It should connect to the simulated controller afresh and disconnect when it closes. It should also end cleanly. Without that check, a regression there shows up only as confusing failures elsewhere.

The class has one test, ProgramStartsMainWindowAgainstSimulatedControllerAndCloses. It runs the entry point on an STA thread and polls Application.OpenForms for a MainForm that was not open before the start. It waits until that form has a handle, a Utility and more than one control in PACustomControl, and then reads LabelUserName through Invoke until it shows "Benchmark". After that it checks the schedule label, the part count, the controller connection and the disconnect after close. Everything it proves is about one start in a fresh test.

JogTests, VisionTests and OperatorJobsTests all call StartProgram and Ended, and OperatorJobsTests keeps a `_program` it restarts. The program is therefore started many times inside one test host, and each start after the first runs with whatever static state the previous Main left behind. That state includes the Application message loop having exited once, the database centre, and the controller connection that the first close tore down. If the second start fails to reconnect, or brings up a window that never finishes its part grid, the first test still passes. Only the later classes break, and they break in ways that point at jogging or vision rather than at the restart.

What I want is a test that starts the program, closes it, and starts it again in the same test, holding both starts to the same checks. The waiting loop is the part a second test would otherwise copy line for line: the `earlier` filter, the readiness condition on the part grid and the user-name poll. I would rather move that loop into one internal static helper next to StartProgram and Ended. It takes the thread, the list of windows already open, the expected user and a timeout in seconds. It returns the window it found, and the label it read comes back through an out parameter. The existing test then calls the helper with 60 seconds, which is the same deadline it uses today, so its behaviour does not change. The new test calls the same helper for each start. Keeping it internal and static matches the other two helpers, and the other test classes could later use it instead of rolling their own waits.

The loop moves into the helper unchanged. It keeps the comment about MainForm_Load and the `program.IsAlive` stop, and it still returns the last form seen even when the user never matched. The caller's Assert.Equal on the user name therefore still fails with the label text, or with null when no window came up at all. The one new line is the List type in the signature, so System.Collections.Generic becomes an import. That is cleaner than spelling the namespace out inline.

The user and the schedule are written as literals in the constructor, where UpdateUserTableWithSelectedSchedule gets "Default" and "Benchmark", and again in the assertions. With a second test asserting the same pair, I name them once as constants on the class. I use them in the constructor call, the helper calls and the assertions, so the arrangement and the expectations cannot drift apart. The values stay exactly "Benchmark" and "Default", so what the constructor writes to the user table is unchanged.

The new test, ProgramStartsAgainAfterCloseAndReconnects, loops over two starts. Each pass takes a fresh snapshot of the open MainForms, starts the program and waits through the helper. Inside try, it asserts no failure, the user label, the schedule label, that the DMC object is not simulated, and that "MG _XQ0" gets a reply. The finally block closes the window through Invoke when the thread is still alive, as the existing test does. After the finally it waits with Ended rather than a bare Join. On a second start a hang is exactly the failure I expect, and Ended aborts a thread that does not end, so a stuck start does not sit beside the next test's window. The assertion message names the start number, so a failure says whether the first or the second start hung. It then asserts that failure is still null and that the same command now returns null, which means disconnected.

On the second pass I also hold on to the first window and assert that the second is a different instance. If the first window somehow stayed in OpenForms, the `earlier` snapshot would already exclude it. The NotSame check states plainly that a second window was really built, not the old one found again.

Some edge cases need thought. If the window never appears, the helper returns null with a null userName. Assert.Equal(UserName, userName) then fails before form or dmc is touched, and the finally skips the close because form is null. The failed assertion then skips Ended, so the test reports the missing window rather than a NullReferenceException. If the program throws during start, `failure` is set from the thread's catch, the loop stops on `program.IsAlive`, and Assert.Null(failure) reports the exception. The lambda captures `failure` once for both starts, which is what I want: a failure in the first start's shutdown shows up at the assertion right after its Ended. Each pass declares its own form inside the loop, so the Invoke lambdas capture the right window.

Take the first start as an example. Today, a window whose LabelUserName reads "Benchmark" with sixteen parts passes the existing test. Under the new lines the existing test reads the same label through the helper and gets userName "Benchmark", with the same sixteen-part check after. In the new test, the first pass sees user "Benchmark", schedule "Default" and a reply to "MG _XQ0", and then a null reply after close. The second pass must show the same user and schedule on a new MainForm with a live connection. If instead the second start never gets past a single control in PACustomControl, the helper spends the full 60 seconds and returns that half-built form with userName null. The test then fails on the user assertion of start two.

I leave the part count out of the second test on purpose, because the first test already pins it. What the new case has to pin is the restart: a second window, the same selections, a fresh controller connection and a clean end. Adding the sixteen-part check again would only duplicate a failure the first test already reports.

Nothing that the other classes call changes. StartProgram and Ended keep their signatures and behaviour, and the constructor still copies the ini file and icons and writes the same user and schedule. OperatorJobsTests creates `new MainWindowTests()` and so still gets the same arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
     [Collection("DMC controller")]
     public class MainWindowTests
     {
+        /// <summary>The user and the schedule last selected that every start here comes up with.</summary>
+        internal const string UserName = "Benchmark";
+        internal const string ScheduleName = "Default";
+
         public MainWindowTests()
         {
             // The controller settings and the test host's base folder (see DALDATIXTests).
@@ -23,7 +28,7 @@
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Resource"));
             foreach (string sIcon in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource"), "*.ico"))
                 File.Copy(sIcon, Path.Combine(Application.StartupPath, "Resource", Path.GetFileName(sIcon)), true);
-            new DatabaseCentre().UpdateUserTableWithSelectedSchedule("Default", "Benchmark");
+            new DatabaseCentre().UpdateUserTableWithSelectedSchedule(ScheduleName, UserName);
         }
 
         /// <summary>The program's entry point on an STA thread of its own, as Main runs; the exception it ends with goes to fail.</summary>
@@ -53,6 +58,30 @@
         }
 
         /// <summary>
+        /// Waits up to iSeconds for the main window a start brings up, built to its part grid and showing sUser;
+        /// windows in earlier are not this start's. The window last found (null if none) and the user it showed.
+        /// </summary>
+        internal static MainForm WaitForMainWindow(Thread program, List<MainForm> earlier, string sUser, int iSeconds, out string userName)
+        {
+            MainForm form = null;
+            userName = null;
+            DateTime end = DateTime.Now.AddSeconds(iSeconds);
+            while (DateTime.Now < end && program.IsAlive)
+            {
+                form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !earlier.Contains(f));
+                // The start ends with the part grid built (MainForm_Load): a close before that would come inside the start.
+                if (form != null && form.IsHandleCreated && form.Utility != null && form.PACustomControl.Controls.Count > 1)
+                {
+                    userName = (string)form.Invoke(new Func<string>(() => form.LabelUserName.Text));
+                    if (userName == sUser)
+                        break;
+                }
+                Thread.Sleep(100);
+            }
+            return form;
+        }
+
+        /// <summary>
         /// The program's own start (its entry point) brings up the main window: the start's user, the
         /// schedule last selected with its part grid, and WindowUtility connected to the simulated
         /// controller (not the code's simulated mode). Closing the window ends Main and disconnects.
@@ -65,28 +94,15 @@
             var earlier = Application.OpenForms.OfType<MainForm>().ToList();
             Thread program = StartProgram(ex => failure = ex);
 
-            MainForm form = null;
-            string userName = null;
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < end && program.IsAlive)
-            {
-                form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !earlier.Contains(f));
-                // The start ends with the part grid built (MainForm_Load): a close before that would come inside the start.
-                if (form != null && form.IsHandleCreated && form.Utility != null && form.PACustomControl.Controls.Count > 1)
-                {
-                    userName = (string)form.Invoke(new Func<string>(() => form.LabelUserName.Text));
-                    if (userName == "Benchmark")
-                        break;
-                }
-                Thread.Sleep(100);
-            }
+            string userName;
+            MainForm form = WaitForMainWindow(program, earlier, UserName, 60, out userName);
             DALDATIX.DMC dmc = null;
             string reply = string.Empty;
             try
             {
                 Assert.Null(failure);
-                Assert.Equal("Benchmark", userName);
-                Assert.Equal("Default", (string)form.Invoke(new Func<string>(() => form.LabelScheduleName.Text)));
+                Assert.Equal(UserName, userName);
+                Assert.Equal(ScheduleName, (string)form.Invoke(new Func<string>(() => form.LabelScheduleName.Text)));
                 Assert.Equal(16, form.CurrentSchedule.Parts.Length);
 
                 dmc = form.Utility.dmcObject;
@@ -103,5 +119,47 @@
             Assert.Null(failure);
             Assert.Null(dmc.GetDMCApiObject.apiCommand("MG _XQ0", ref reply));
         }
+
+        /// <summary>
+        /// A second start in the same process, after the first window closed and Main ended, brings a new main
+        /// window up with the same user and schedule and connects anew to the simulated controller; its close
+        /// disconnects and ends Main too.
+        /// </summary>
+        [Fact]
+        public void ProgramStartsAgainAfterCloseAndReconnects()
+        {
+            Exception failure = null;
+            MainForm first = null;
+            for (int iStart = 1; iStart <= 2; iStart++)
+            {
+                var earlier = Application.OpenForms.OfType<MainForm>().ToList();
+                Thread program = StartProgram(ex => failure = ex);
+                string userName;
+                MainForm form = WaitForMainWindow(program, earlier, UserName, 60, out userName);
+                DALDATIX.DMC dmc = null;
+                string reply = string.Empty;
+                try
+                {
+                    Assert.Null(failure);
+                    Assert.Equal(UserName, userName);
+                    Assert.Equal(ScheduleName, (string)form.Invoke(new Func<string>(() => form.LabelScheduleName.Text)));
+                    if (first != null)
+                        Assert.NotSame(first, form);
+                    first = form;
+
+                    dmc = form.Utility.dmcObject;
+                    Assert.False(dmc.isSimulated);
+                    Assert.NotNull(dmc.GetDMCApiObject.apiCommand("MG _XQ0", ref reply));
+                }
+                finally
+                {
+                    if (form != null && program.IsAlive)
+                        form.Invoke(new Action(form.Close));
+                }
+                Assert.True(Ended(program, 30000), "start " + iStart + " did not end after its window closed");
+                Assert.Null(failure);
+                Assert.Null(dmc.GetDMCApiObject.apiCommand("MG _XQ0", ref reply));
+            }
+        }
     }
 }
